When an admin picks online auctions on this page and goes on to the multi-bid page, the choice is kept in session. Coming back to the selection page, though, the grid always shows every checkbox cleared. To change one auction, the admin has to re-tick the whole set by hand, and it is easy to drop one by mistake.

On a fresh load, the grid should show as ticked the auctions that are already held in session. Values that no longer match a listed auction should be ignored. Submitting should keep working exactly as it does now.

Today the page does two things with the selection. In `Page_Load`, when the request is not a postback and `adminid` is set, it calls `BindOnlineAuctions()` and stops. In `btnselect_Click`, it walks every grid row, finds the `chkICNAME` checkbox, collects the tooltip of each checked one into an `ArrayList`, stores that under `Session["OnlineAuctionMembers"]` and redirects to `AuctionAllOnlineMultiBid.aspx`. Nothing on this page ever reads that session entry back. So the selection is write-only from the grid's point of view: a fresh bind always produces unchecked boxes, even though the session still holds what the admin picked a moment ago.

The need comes from that gap. Coming back from the multi-bid page is an ordinary GET, so `IsPostBack` is false and the first-load branch runs again. That is exactly the point where the previous choice could be shown. After the grid is bound, the rows whose checkbox tooltip appears in the stored list should be checked again.

I want this step as a separate private method called right after `BindOnlineAuctions()` in the first-load branch. I considered putting the logic inside `BindOnlineAuctions` itself. However, that method is public and its job is binding the grid and sizing `DVOnlineSeller`. Mixing session reads into it would make any other caller silently pick up the restore behaviour. A separate `RestoreSelectedAuctions` keeps binding and restoring independent, and it only runs on the same path where binding happens today. On a postback the method is not called, so checkbox state coming back from the browser is left to view state as before. Clicking the select button therefore collects exactly what the admin has ticked, not what was stored earlier.

The restore reads the session value with `as ArrayList`, so a missing entry or anything of another type simply means there is nothing to restore. An empty list returns early too. For each row it looks up the checkbox with `as CheckBox` and skips the row if the lookup yields nothing. The loop in `btnselect_Click` casts directly instead. I do not change that loop's behaviour, because it runs only when the button exists and rows are bound. The comparison is `ArrayList.Contains` on the tooltip string. The list holds the strings that `btnselect_Click` added from `ChkBoxes.ToolTip.ToString()`, so the comparison is string value equality against the same kind of value.

Now that two places use them, the session key and the checkbox id are each spelled out twice. I put both into private constants, so the writer in `btnselect_Click` and the new reader cannot drift apart. The key string stays exactly `OnlineAuctionMembers` and the control id stays `chkICNAME`. The multi-bid page probably reads the same session entry, so its name must not change. Only this file refers to it through the constant.

Here is an example. Suppose the admin earlier ticked rows whose tooltips are "12" and "15", so the session holds a list with those two strings. The grid now binds three rows with tooltips "12", "13" and "15". Under the present code all three boxes come up unchecked. With the new code, rows one and three come up checked and row two stays unchecked. Now suppose the session list is "12" and "99", and auction "99" has gone offline since. Then only row one is checked, and "99" is silently ignored because no row carries that tooltip. The stored list itself is not pruned or rewritten on load. It is only replaced when the admin presses the select button again, as today.

Edge cases I have checked against the code. If the grid binds zero rows, `btnselect` is disabled by the existing check and the restore loop does nothing. If `adminid` is missing, the redirect happens before either call, so nothing is restored. An exception inside the restore would be swallowed by the existing empty catch in `Page_Load`, just like a failure in binding. I avoid relying on that by guarding the nulls explicitly. The sizing of `DVOnlineSeller` is untouched, since it depends only on the row count, which the restore does not change.

Comments need updating where they would become incomplete. The header describes `Page_Load` as only binding the grid, so I extend it to say the checked rows are restored from the same session entry. The comment in `btnselect_Click` says an empty list can be stored. That is still true, and I add that such a list simply restores nothing on the next first load.

A test should pin down three things. On a non-postback load with a session list, exactly the rows whose tooltip is in the list end up checked. A value with no matching row is ignored without error. On a postback, the boxes reflect what was posted and not the session list. A fourth check confirms that pressing select with nothing ticked still stores an empty list under the same key and still redirects.

Callers of this page see one difference only: checkboxes can now be pre-ticked on a fresh load. The session key, its contents and the redirect target are as before.

@@ -1,7 +1,9 @@
 /*
  * Lists online auctions in a grid for a signed-in admin and passes the checked ones on to the
  * multi-bid page. Page_Load binds the grid only on the first request, and only when the adminid
- * session value is set. BindOnlineAuctions binds the grid and sizes its scrolling container by row
+ * session value is set; after binding it re-checks the rows whose checkbox tooltip is already in
+ * the OnlineAuctionMembers session list, so an earlier selection is shown again when the admin
+ * returns. BindOnlineAuctions binds the grid and sizes its scrolling container by row
  * count. On the select click, each checked row's checkbox tooltip is collected into an ArrayList,
  * which is kept in session under OnlineAuctionMembers before the redirect.
  */
@@ -25,6 +27,10 @@
 {
     private BusinessLayer.AuctionSellerSelect auctionSellerSelect = new BusinessLayer.AuctionSellerSelect();
 
+    // Session key under which the checked auctions are kept, and the id of the row checkbox.
+    private const string SelectedAuctionsSessionKey = "OnlineAuctionMembers";
+    private const string AuctionCheckBoxId = "chkICNAME";
+
 
     #region "Pageload"
 
@@ -41,7 +47,8 @@
                 }
                 else
                 {
-                    BindOnlineAuctions();        
+                    BindOnlineAuctions();
+                    RestoreSelectedAuctions();
                 }
             }
             }
@@ -76,21 +83,48 @@
         }
     }
     #endregion
+    #region "RestoreSelection"
+
+    // Re-checks the rows whose checkbox tooltip is in the list kept in session by btnselect_Click,
+    // so the previous selection is visible again on a fresh load. Values that no longer match any
+    // row are ignored; the stored list itself is left as it is.
+    private void RestoreSelectedAuctions()
+    {
+        ArrayList selectedIds = Session[SelectedAuctionsSessionKey] as ArrayList;
+        if (selectedIds == null || selectedIds.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < grvOnlineAuctions.Rows.Count; i++)
+        {
+            CheckBox chkBox = grvOnlineAuctions.Rows[i].FindControl(AuctionCheckBoxId) as CheckBox;
+            if (chkBox == null)
+            {
+                continue;
+            }
+            if (selectedIds.Contains(chkBox.ToolTip.ToString()))
+            {
+                chkBox.Checked = true;
+            }
+        }
+    }
+    #endregion
     protected void btnselect_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         CheckBox ChkBoxes = new CheckBox();
         ArrayList AuctionIdsArr = new ArrayList();
         for (int i = 0; i < grvOnlineAuctions.Rows.Count; i++)
         {
-            ChkBoxes = (CheckBox)grvOnlineAuctions.Rows[i].FindControl("chkICNAME");
+            ChkBoxes = (CheckBox)grvOnlineAuctions.Rows[i].FindControl(AuctionCheckBoxId);
             if (ChkBoxes.Checked == true)
             {
                 // The tooltip carries the value collected for each checked row; unchecked rows add
-                // nothing, so an empty list can be stored.
+                // nothing, so an empty list can be stored. The same list is read back by
+                // RestoreSelectedAuctions on the next first load; an empty one restores nothing.
                 AuctionIdsArr.Add(ChkBoxes.ToolTip.ToString());
             }
         }
-        Session["OnlineAuctionMembers"] = AuctionIdsArr;
+        Session[SelectedAuctionsSessionKey] = AuctionIdsArr;
         Response.Redirect("AuctionAllOnlineMultiBid.aspx");
     }
 }
